The flood task decides which river cross sections are usable with fixed limits: the slope must exceed 0.01 and both bank isolines must stand more than 1 above the section level. On flat rivers or low banks this silently discards sections the user may want computed. Callers should be able to choose both limits per calculator, with today's values as defaults and senseless limits refused.

The filter after `FromMapObjects` holds two judgements as bare literals. A section survives only if `Slope` is greater than 0.01 and both `LeftIsolineLevel` and `RightIsolineLevel` are greater than `Level + 1`. Layer names, tolerance, coordinate system and slope units can all be set on the calculator, but these limits cannot, although they depend on the terrain and on the isoline spacing of the map just as much. A caller with a lowland river has no way to relax them short of changing the code.

I want two settable properties beside `SlopeUnits`, one for the slope limit and one for the bank height, starting at 0.01 and 1. The neighbouring properties take their defaults from `CommonSettings`, and reading these from there too would look consistent. That would need new members on the settings type and probably new entries in deployed configuration, which is more than this need justifies. Plain defaults here leave existing configuration alone, and a settings-backed default can still come later.

The limits cannot be left wholly free. The comment above the filter says the isoline conditions keep the bank heights above zero because the flood-width calculation requires it. A negative bank margin would let through a bank lying below the section level. Zero is still safe, because the comparison is strict and a bank exactly at `Level` is dropped. A negative slope limit would likewise admit flat or reversed sections, which Manning's formula cannot handle. So both setters throw `ArgumentOutOfRangeException` for anything that is not zero or more; writing the test as `value >= 0` also catches NaN, which would otherwise make every comparison false and empty the selection without a word. The comment has to change as well, since it names 0.01 and explains a guarantee that now rests on the setter.

Take a section with slope 0.008, level 100 and banks at 102 and 103. Today 0.008 > 0.01 is false and it is dropped. With the slope limit set to 0.005 it passes, since both banks are also above 101. Take another with slope 0.02, level 100 and banks at 100.6 and 103. Today 100.6 > 101 is false, so it goes; with a bank height of 0.5 the comparison is 100.6 > 100.5 and it stays. With the defaults untouched both are dropped as before, and a slope of exactly 0.01 still fails. The slope limit is compared with the section's `Slope` as the provider returns it, and how that relates to `SlopeUnits` still has to be checked there, so the property's comment only promises that comparison.

The hydrology tests create the calculator with no settings and call `Calculate(task)`, so they keep today's limits. New tests should pin the two default values, the strict comparison at each limit, the two relaxed cases above, and the refusal of -1 and NaN by both setters while 0 is accepted.

@@ -31,6 +31,29 @@
         public int CoordinateSystemCode { get; set; } = CommonSettings.Instance.DefaultCS;
 
         public SlopeUnits SlopeUnits { get; set; } = ParseEnum(CommonSettings.Instance.TaskSettings.GaucklerManningFloodTask.SlopeUnits, SlopeUnits.IntegerPerMill);
+
+        double _minCrossSectionSlope = 0.01;
+
+        double _minBankIsolineHeight = 1;
+
+        /// <summary>
+        /// Only cross sections whose Slope is greater than this value are used. Must not be negative.
+        /// </summary>
+        public double MinCrossSectionSlope
+        {
+            get => _minCrossSectionSlope;
+            set => _minCrossSectionSlope = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Only cross sections whose bank isolines both lie more than this height above Level are
+        /// used. Must not be negative.
+        /// </summary>
+        public double MinBankIsolineHeight
+        {
+            get => _minBankIsolineHeight;
+            set => _minBankIsolineHeight = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// The parse ignores case; any string that Enum.TryParse rejects, including null, yields
@@ -101,13 +124,13 @@
             var _riverCrossSections = _geoService.GetObjects(RiverCrossSectionsLayerName, ExtentF.Empty, CoordinateSystemCode);
 
             // The isoline conditions keep the bank heights passed to the flood-width calculation
-            // above zero, which that calculation requires; sections with a slope at or below 0.01
-            // are also dropped.
+            // above zero, which that calculation requires (MinBankIsolineHeight is never negative);
+            // sections with a slope at or below MinCrossSectionSlope are also dropped.
             var _acceptableRiverCrossSections = _riverCrossSectionProvider.FromMapObjects(_riverCrossSections).
                 Where(crossSection =>
-                    (crossSection.Slope > 0.01) &&
-                    (crossSection.LeftIsolineLevel > crossSection.Level + 1) &&
-                    (crossSection.RightIsolineLevel > crossSection.Level + 1
+                    (crossSection.Slope > MinCrossSectionSlope) &&
+                    (crossSection.LeftIsolineLevel > crossSection.Level + MinBankIsolineHeight) &&
+                    (crossSection.RightIsolineLevel > crossSection.Level + MinBankIsolineHeight
                     )
                 ).
                 ToArray();
